Many of the yes/no checks in the geometry tests are asked in one direction only. Vectors are shown to be parallel and perpendicular but never shown not to be, no vector is shown to be codirectional, no invertible matrix is tested for being singular, and coordinate systems, 3d points and 3d matrices are only ever compared when they should be equal. A predicate that always gave the same answer would pass unnoticed. Each of these questions should be tested with inputs for both answers, with every existing check kept, so that such a regression shows up.

The vector checks start from v = (3,4). They ask whether (-6,-8) is parallel, whether it is codirectional, and whether (-4,3) is perpendicular. Parallel and perpendicular are only expected to be true, and codirectional only to be false. The same lopsidedness runs through the rest: IsScaledOrtho and IsSingular are only asserted true, the coordinate system comparison only sees a pair that should match, and IsEqualTo on 3d points and on 3d matrices is only asserted where the answer is yes.

The cause is that each case was picked to show a property holding, not to separate it from its opposite. Suppose IsParallelTo returned true for everything. The present line with (-6,-8) still passes, because true is the right answer there. With (4,3) the cross product against v is 3·3 - 4·4 = -7, so the right answer is false and the broken version fails. The same vector has a dot product of 24, so it also serves as the negative case for IsPerpendicularTo. It is useful for IsCodirectionalTo too: a version that only looked at the sign of the dot product would wrongly accept it. For the positive side of codirectional I use (6,8), which is twice v.

For the 2d matrices, the rotation and the scaled matrix are already at hand, with determinants 1 and 4, so both serve as non-singular cases. IsScaledOrtho needs a matrix whose axes are not at right angles, and a shear is the simplest: it sends the y axis to (1,1) while the x axis stays put. Its determinant is 1, so it is invertible, and the test separates loss of orthogonality from loss of rank. I considered a matrix scaled by 2 on one axis and 3 on the other, but whether that counts as scaled orthogonal depends on how the library defines the term, and these tests give no ground for settling it. A shear fails under either reading.

The coordinate system comparison currently uses origins 1e-12 apart, which must be equal. An operator that ignored the origin, or ignored the axes, would pass that as well. So I want one pair that differs by 0.5 in x, one that differs by 0.5 in y, and one with the same origin but both axes given a quarter turn. I turn the axes rather than swap them, which keeps the system right-handed and avoids raising a separate question about mirrored systems.

The tolerance test already checks a vector pair before and after the global value changes, but the point pair only afterwards. The points (0,0,0) and (0.005,0,0) should be unequal under the saved value and equal once it is 0.01. Today only the second half is asserted, so a point comparison with a fixed loose tolerance would pass. I also want a difference of 0.1 to stay unequal under the wider value, for vectors and points alike, since otherwise nothing there shows that the new value is still a limit. All of this belongs inside the try block, so the restore in finally still covers a failing assertion.

For 3d matrices, the product of m and its inverse is compared with the identity, and that is only convincing if the comparison can say no. m itself is a negative case, and so are its two factors taken separately. The displacement alone differs from the identity only in its translation part, so it catches a comparison that looks only at the 3 by 3 block; the scaling alone covers that block. I also check that the rotated X axis and the rotated point (2,0,0) no longer equal their starting values, which gives the vector comparison its missing negative answer.

I prefer adding these cases beside their positive counterparts to writing a separate test for negatives. The inputs are already built there, and a reader sees both answers to the same question together. It also keeps the existing test names as they are.

Every number is chosen well away from the default tolerance, so none of the new cases depends on its exact value. The only assumption is that the saved value is well below 0.005 for points, which is probably so, given that a vector difference of 0.001 is already expected to exceed it. No existing assertion is dropped; the point check at 0.005 asks the same question through named variables. The new cases still have to be run against the library to confirm that it agrees.

@@ -31,6 +31,15 @@
       Assert.False(v.IsCodirectionalTo(new Vector2d(-6, -8)));
       // The dot product is 3·(-4) + 4·3 = 0.
       Assert.True(v.IsPerpendicularTo(new Vector2d(-4, 3)));
+      // (6,8) is 2 times v, so it is parallel to v and points the same way.
+      Assert.True(v.IsParallelTo(new Vector2d(6, 8)));
+      Assert.True(v.IsCodirectionalTo(new Vector2d(6, 8)));
+      // With (4,3) the dot product is 24 and the cross product is 3·3 - 4·4 = -7. Neither is zero,
+      // so the two vectors are neither perpendicular nor parallel.
+      Vector2d oblique = new Vector2d(4, 3);
+      Assert.False(v.IsPerpendicularTo(oblique));
+      Assert.False(v.IsParallelTo(oblique));
+      Assert.False(v.IsCodirectionalTo(oblique));
       Assert.Equal(Math.PI / 2, new Vector2d(0, 2).Angle, 12);
 
       // The nine values are read row by row, as the builder check below shows. The upper 2 by 2
@@ -43,6 +52,15 @@
       Assert.True(scaled.IsScaledOrtho() && !scaled.IsUniscaledOrtho());
       // The second row is twice the first, so the matrix has no inverse.
       Assert.True(new Matrix2d(new double[] { 1, 2, 0, 2, 4, 0, 0, 0, 0 }).IsSingular());
+      // The determinants of the rotation and the scaled matrix are 1 and 4, so both have an inverse.
+      Assert.False(rotation.IsSingular());
+      Assert.False(scaled.IsSingular());
+      // This shear maps the y axis to (1,1), which is not at a right angle to the x axis. Its
+      // determinant is 1, so it is not orthogonal but still has an inverse.
+      Matrix2d shear = new Matrix2d(new double[] { 1, 1, 0, 0, 1, 0, 0, 0, 1 });
+      Assert.False(shear.IsScaledOrtho());
+      Assert.False(shear.IsUniscaledOrtho());
+      Assert.False(shear.IsSingular());
       // Row 1, column 2 is element 5 of the array: the y translation, 7.
       Assert.Equal(7.0, new Matrix2dBuilder(scaled)[1, 2]);
       Matrix2dBuilder builder = new Matrix2dBuilder(scaled);
@@ -53,6 +71,11 @@
       CoordinateSystem2d cs = new CoordinateSystem2d(new Point2d(1, 2), Vector2d.XAxis, Vector2d.YAxis);
       // Origins that differ by 1e-12 fall within Tolerance.Global, so == reports them equal.
       Assert.True(cs == new CoordinateSystem2d(new Point2d(1, 2 + 1e-12), Vector2d.XAxis, Vector2d.YAxis));
+      // An origin that is 0.5 away in either coordinate makes a different system.
+      Assert.False(cs == new CoordinateSystem2d(new Point2d(1.5, 2), Vector2d.XAxis, Vector2d.YAxis));
+      Assert.False(cs == new CoordinateSystem2d(new Point2d(1, 2.5), Vector2d.XAxis, Vector2d.YAxis));
+      // So does the same origin with both axes given a quarter turn.
+      Assert.False(cs == new CoordinateSystem2d(new Point2d(1, 2), Vector2d.YAxis, new Vector2d(-1, 0)));
       Assert.Equal("((1,2),(1,0),(0,1))", cs.ToString(CultureInfo.InvariantCulture));
 
       GeoDataLonLatAltInfo geo = new GeoDataLonLatAltInfo(13.4, 52.5, 34);
@@ -70,9 +93,15 @@
         // A difference of 0.001 exceeds the saved tolerance, but it falls under 0.01 once the
         // global value is changed.
         Assert.False(a == b);
+        // Points follow the same rule: 0.005 is too far apart until the global value is changed.
+        Point3d p = new Point3d(0, 0, 0), q = new Point3d(0.005, 0, 0);
+        Assert.False(p.IsEqualTo(q));
         Tolerance.Global = new Tolerance(0.01, 0.01);
         Assert.True(a == b);
-        Assert.True(new Point3d(0, 0, 0).IsEqualTo(new Point3d(0.005, 0, 0)));
+        Assert.True(p.IsEqualTo(q));
+        // The wider value is still a limit: a difference of 0.1 exceeds it.
+        Assert.False(a == new Vector2d(1.1, 0));
+        Assert.False(p.IsEqualTo(new Point3d(0.1, 0, 0)));
       }
       finally
       {
@@ -106,6 +135,14 @@
       // The product of a scale by 2 and a displacement can be inverted, so multiplying it by its
       // inverse gives the identity.
       Assert.True((m * m.Inverse()).IsEqualTo(Matrix3d.Identity));
+      // Neither m nor either of its factors is the identity. The displacement differs from it only
+      // in the translation, the scaling only in the upper 3 by 3 block.
+      Assert.False(m.IsEqualTo(Matrix3d.Identity));
+      Assert.False(Matrix3d.Displacement(new Vector3d(1, 2, 3)).IsEqualTo(Matrix3d.Identity));
+      Assert.False(Matrix3d.Scaling(2, Point3d.Origin).IsEqualTo(Matrix3d.Identity));
+      // The quarter turn moves both the X axis and the point (2,0,0) away from where they were.
+      Assert.False(Vector3d.XAxis.IsEqualTo(Vector3d.XAxis.TransformBy(rot)));
+      Assert.False(new Point3d(2, 0, 0).IsEqualTo(new Point3d(2, 0, 0).TransformBy(rot)));
       // A matrix from the parameterless constructor cannot be inverted here, and Inverse throws.
       Assert.Throws<Teigha.Runtime.Exception>(() => new Matrix3d().Inverse());
       Assert.Equal(new Vector3d(0, 0, 1), Vector3d.XAxis.CrossProduct(Vector3d.YAxis));
